On list screens the edit action can fall out of step with the selected item. When the selection changes without any user input, for example because a load finishes, the edit button keeps its old enabled or disabled state until the user next clicks or types. A change notification that carries no property name makes the screen throw. The item that opens for editing can also differ from the one selected when edit was triggered. Edit availability should follow the selection promptly, and edit should open the item that was selected when it was invoked.

The constructor subscribes SelecionadoOnPropertyChanged to Itens.PropertyChanged, so the class clearly means to react when the selection moves. The handler body, however, is a single call to PropertyName.Equals(nameof(Itens.Selecionado)) whose result is thrown away. It compares and then does nothing. The only thing that re-evaluates PodeEditar is the true flag given to AsyncCommand, which hands requerying to the WPF CommandManager. That manager reacts to things like mouse clicks, key presses and focus changes; it knows nothing about a property changing on a view model.

Two inputs show the gap. If Itens raises a change for "Selecionado" from a continuation after data arrives, the present line evaluates to true, discards it, and the edit button stays as it was until some later input. With the new lines the same name passes the check and the command is asked to requery. If the notification carries a null name, which by .NET convention means that all properties may have changed, the present line dereferences null and throws a NullReferenceException inside whoever raised the event. With the new lines null or empty counts as relevant and leads to the same requery, while an unrelated name such as "Estado" still leads to nothing.

I treat SelecionadoValido as relevant alongside Selecionado. PodeEditar probably rests on both, and the two notifications may well arrive separately, so listening to only one could leave the button wrong. I know that at least one derived list narrows PodeEditar further with Itens.Selecionado.Editavel, which also depends on which item is selected, so it gains from the same requery without any work of its own. A change of Editavel on an item that stays selected is a different matter, since it is not a change of these two properties, and I leave that alone.

For the refresh itself I go through the command rather than call PodeEditar directly or turn off the CommandManager flag. Turning the flag off would mean that every other reason for requerying, such as ordinary user input, stops working, and derived lists probably lean on that. DevExpress commands expose RaiseCanExecuteChanged through IDelegateCommand, and with the manager enabled this only suggests a requery, which WPF carries out a little later on the dispatcher. That delay is useful: by then the list has finished updating both properties, even if it announces one before the other is settled. EditarCommand is typed as ICommand and has a public setter, so I use a conditional cast; a replaced or cleared command simply gets no refresh instead of an exception.

The second half of the problem is in Editar. It schedules the navigation on the current synchronization context and reads Itens.Selecionado only when the scheduled delegate runs. Work already queued on the dispatcher can run first. Suppose item A is selected when the user triggers edit and a pending continuation then selects B: today the navigation parameter holds B. Reading the selection before scheduling makes it hold A, which is what the user asked for.

I keep the StartNew call and its scheduler as they are. Navigating synchronously would also close the window, but it would change when navigation happens relative to the command, and that is more than this problem needs. The parameter key, the target view and the switch to editing on a true result stay the same. One small consequence is that a failure while reading the selection now surfaces from Editar directly rather than through the returned task.

The handler stays protected and virtual with the same signature. ControleEntregaListaViewModel overrides it and calls the base version, so it picks up the refresh. An override that skips the base call would not, which is worth checking among the other lists. FarmaciaPopularListaViewModel returns base.Editar() from its own override, and for it the selection is taken at the moment of that call.

A test should raise Selecionado, SelecionadoValido and a null name and expect a requery each time on the UI thread, then raise an unrelated name and expect none from this handler. Another should change the selection after calling Editar but before the dispatcher runs, and assert that the navigation parameter is the first item. Raising the event from a background thread is a limit to keep in mind: the requery suggestion belongs to the calling thread's dispatcher, so such a notification would still not refresh the button.

@@ -47,7 +47,9 @@
             // again whenever WPF requeries commands.
             AdicionarCommand = new DelegateCommand(Adicionar, PodeAdicionar, true);
             // Multiple execution is disabled, so edit cannot start again while one edit navigation
-            // is still running. The CommandManager requeries PodeEditar.
+            // is still running. The CommandManager requeries PodeEditar on user input only, so
+            // SelecionadoOnPropertyChanged asks for a requery when the selection changes by
+            // any other means.
             EditarCommand = new AsyncCommand(Editar, PodeEditar, false, true);
             // This handler is detached in Dispose, so Itens no longer refers to this view model.
             Itens.PropertyChanged += SelecionadoOnPropertyChanged;
@@ -60,7 +62,31 @@
         /// <param name="propertyChangedEventArgs"></param>
         protected virtual void SelecionadoOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            propertyChangedEventArgs.PropertyName.Equals(nameof(Itens.Selecionado));
+            if (InfluenciaEdicao(propertyChangedEventArgs.PropertyName)) ReavaliarEdicao();
+        }
+
+        /// <summary>
+        /// Verifica se a propriedade alterada em Itens influencia o comando de edição.
+        /// </summary>
+        /// <param name="propriedade"></param>
+        /// <returns></returns>
+        private bool InfluenciaEdicao(string propriedade)
+        {
+            // A null or empty name means that every property may have changed.
+            return string.IsNullOrEmpty(propriedade)
+                || propriedade == nameof(Itens.Selecionado)
+                || propriedade == nameof(Itens.SelecionadoValido);
+        }
+
+        /// <summary>
+        /// Solicita que a permissão de editar o item selecionado seja verificada novamente.
+        /// </summary>
+        private void ReavaliarEdicao()
+        {
+            // EditarCommand can be replaced or cleared, so a command that cannot be refreshed
+            // is left alone. The requery itself runs later on the dispatcher, when Itens has
+            // finished updating.
+            (EditarCommand as IDelegateCommand)?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -113,6 +139,9 @@
         {
             // FromCurrentSynchronizationContext is captured when Editar runs, so it must be called
             // on the UI thread. Navigation then runs there too.
+            // The selected item is read before scheduling. Work already queued on the dispatcher
+            // may change the selection before the navigation below runs.
+            var selecionado = Itens.Selecionado;
             return Task.Factory.StartNew(() =>
             {
                 Navegar(ViewAtualizarFicha,
@@ -123,7 +152,7 @@
                             Itens.Estado.AlterarEdicao();
                         }
                     },
-                    new NavigationParameters { { typeof(TViewModel).Name, Itens.Selecionado } });
+                    new NavigationParameters { { typeof(TViewModel).Name, selecionado } });
             }, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
